The public holiday dialog checks only that a label is filled in. A user can add a holiday on a date that the same group already has, or move an existing one onto such a date, and OK accepts it without a word. The calendar then holds the day twice. The calling screen should be able to declare the holidays it already holds through Jour_Existant_Ajouter(date, group, label). OK should then refuse a clash, keep the dialog open and say which holiday is in the way. Other groups may share a date, a modified holiday may keep its own, and callers that declare nothing see no difference.

The OK handler has one test today: it trims the text of txt_Libelle and warns when nothing is left. Neither the date nor the group is examined. A holiday is mostly a date attached to a group, so the two values that give the entry its meaning are the two that the dialog takes on trust.

The cause is that the dialog has no knowledge of its surroundings. It receives group labels, a mode, a year and the values of a single holiday. Nothing tells it what the calendar already contains, so it cannot recognise a repeat however carefully it looks at its own controls. The need is therefore a way in for that knowledge first, and a check second.

I could leave the check to the calling screen, once the dialog is hidden. That screen reads Libelle, Groupe and Date back into a row, so it could compare them there. By then the user has already left the form, and a refusal means opening it again with everything typed so far restored. The present handler already shows the better pattern for a blank label: warn, return, and leave the entry on screen to be corrected. A clash deserves the same treatment.

What counts as a clash needs some care. The date alone is too strict, because groups exist to hold separate sets of days and two of them can reasonably share 25 December. The label alone is too loose, since the same day can be typed under two names. The pair of group and date is the right identity, and the label is only useful for telling the user what is in the way. A dictionary keyed on that pair, with the label as value, expresses this directly and makes the test a single lookup.

For the way in I prefer a method that takes one day at a time to a property that takes a whole collection. The caller holds its holidays as rows with date, group and label columns, so a loop with one call per row is natural, and no extra public type is needed to carry three values. Declaring the same day twice in a group must not throw, because a calendar that already has repeats is exactly the one that needs help. Assigning through the indexer keeps the last label and carries on.

Times of day are a quiet trap. The Date property passes BoxDate through untouched, and a picker can carry a time along with the day. If the key kept it, 25 December at midnight and 25 December at 14:30 would be different days and the check would miss. I cut both sides to the date: once when a day is declared and once when the entry is compared. The value that Date returns to the caller is not altered.

Modification is the case most easily broken. A caller that declares every row will naturally include the one being edited, and a naive lookup would then refuse to save a corrected label on an unchanged date. Asking callers to leave that row out would work, but it is a rule that is easy to forget. The dialog can work it out instead, since the caller already hands over the starting date and group through the Date and Groupe setters.

So each of those setters also remembers what it was given. I record the value passed in rather than read the control back later, for two reasons. The Groupe setter leaves the selection unchanged when no item matches, so the combo can show a different group from the one the holiday had. The picker is also bounded by a year and might adjust a date outside it. In both situations the displayed entry is no longer the original, and it should be checked like any other. Remembering the values also means that it does not matter whether Formulaire_Configurer runs before or after the setters.

The exemption applies only when the mode is Modification and both the group and the date equal the remembered ones. In Ajout the remembered date is ignored, because a caller may preset a date for a new holiday and that gives it no claim on the day. A user who moves a holiday away and then back to its own date is accepted. A holiday that was already a repeat can still have its label corrected in place, which I think is right, because blocking it would trap old data.

Take a calendar that holds "Noël" on 25 December 2026 in group 1, and a user who adds "Jour de Noël" on the same date in the same group. Under the present handler the trimmed label has 12 characters, the only condition is false, and the dialog is accepted. With the day declared, the lookup on group 1 and 25 December 2026 finds "Noël", so the warning appears and the handler returns. Choosing group 2, with nothing declared there for that date, finds no entry and goes through.

Now take the same holiday opened in Modification, with its label changed to "Noël (fermeture)". The date and group still equal the ones set by the caller, so it is accepted even though its own row is among the declared days. If the user moves it to 1 January 2026 and group 1 already has a day there, the remembered date no longer matches and the entry is refused with the label of that other day.

Callers that declare nothing must notice no difference. The check stops at once when there are no declared days, before it touches the group. That matters because the Groupe getter dereferences the selected item and would fail on an empty combo. I also stop when nothing is selected, for the same reason. The blank label test still comes first, with its existing text, so an entry wrong on both counts gets the familiar warning. I pass the refusal as a boolean with the text beside it, so that an empty translation can never be mistaken for acceptance.

The warning should identify the day, not merely say no. It gives the date, the group name and the existing label, introduced by the same localised captions that the form puts on its fields. The group name has to come from somewhere, so Liste_Groupe keeps its own copy of the labels as it fills the combo. The opening sentence is new, and I leave it as plain French, the language of the file's fallback texts, rather than guess a resource number that may already be in use. Someone who maintains the resource table should assign one later.

Tests should pin down the refusal of an equal date and group in Ajout, acceptance in another group, a declared day carrying a time of day, and a modified holiday that keeps its date against one that moves onto a taken date. One more should press OK with no day declared and no group filled, to prove that the dialog still accepts. The warning is modal, so the refusal cases need a way to dismiss it. The calendar screen still has to declare its rows before users benefit, and that is a small separate step.

@@ -4,6 +4,10 @@
  * mode and year, and sets or reads values through Date, Libelle, Checked and Groupe. OK, Cancel
  * and Escape set DialogResult and hide the form rather than close it, so the caller can still read
  * the controls afterwards.
+ *
+ * The caller may also declare the holidays that its calendar already holds, through
+ * Jour_Existant_Ajouter. OK then refuses a date that the chosen group already has. Without any
+ * declared holiday, only the label is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,23 @@
     /// </summary>
     private int _intAnneeCourante = -1;
 
+    /// <summary>
+    /// Labels of the holidays already in the calendar, by group and by day without its time.
+    /// </summary>
+    private readonly Dictionary<(int Groupe, DateTime Jour), string> _oJoursExistants =
+        new Dictionary<(int Groupe, DateTime Jour), string>();
+
+    /// <summary>
+    /// Group labels by key, as last given to Liste_Groupe.
+    /// </summary>
+    private readonly SortedList<int, string> _oLibellesGroupes = new SortedList<int, string>();
+
+    /// <summary>
+    /// Date and group last set by the caller. In Modification mode they identify the edited holiday.
+    /// </summary>
+    private DateTime? _dteOrigine;
+    private int? _intGroupeOrigine;
+
     public frm_DetailJourFerie(claBag p_oBag, ClaAppPlanning p_oPlanning)
     {
         // The fields must be set before Formulaire_Localiser, which reads _oBag.Local.
@@ -32,7 +53,12 @@
     public DateTime Date
     {
         get { return dte_JourFerie.BoxDate; }
-        set { dte_JourFerie.BoxDate = value; }
+        set
+        {
+            dte_JourFerie.BoxDate = value;
+            // Keeps the caller's value, whatever the picker makes of it.
+            _dteOrigine = value.Date;
+        }
     }
 
     public string Libelle
@@ -53,6 +79,8 @@
         get { return int.Parse(((cboItem)cbo_Groupe.SelectedItem).Valeur.ToString()); }
         set
         {
+            // Kept even when no item matches: the selected group is then not the original one.
+            _intGroupeOrigine = value;
             // Checks every item, so a duplicate value leaves the last match selected, and no match
             // leaves the selection unchanged; Valeur must hold a boxed int for the cast.
             for (int i = 0, loopTo = cbo_Groupe.Items.Count - 1; i <= loopTo; i++)
@@ -71,11 +99,25 @@
             // value. For example, {3:"B", 1:"A"} gives A then B, with A selected. Set this before
             // Groupe.
             cbo_Groupe.Items.Clear();
+            _oLibellesGroupes.Clear();
             foreach (var key in value.Keys)
+            {
                 cbo_Groupe.Items.Add(new cboItem(value[key], key));
+                _oLibellesGroupes.Add(key, value[key]);
+            }
             if (cbo_Groupe.Items.Count > 0)
                 cbo_Groupe.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Declares a holiday that the calendar already holds, so that OK refuses another one on the same
+    /// date in the same group. The time of day is ignored, and the last label wins if a day is
+    /// declared twice. In Modification mode the edited holiday may be declared with the others.
+    /// </summary>
+    public void Jour_Existant_Ajouter(DateTime p_dteJour, int p_intGroupe, string p_strLibelle)
+    {
+        _oJoursExistants[(p_intGroupe, p_dteJour.Date)] = p_strLibelle;
     }
 
     public void Formulaire_Configurer(eModeSaisie p_ModeSaisie, int p_intAnnee)
@@ -101,6 +143,35 @@
         dte_JourFerie.MinDate = new DateTime(p_intAnnee, 1, 1);
         dte_JourFerie.MaxDate = new DateTime(p_intAnnee, 12, 31);
         _intAnneeCourante = p_intAnnee;
+    }
+
+    /// <summary>
+    /// Returns true when the chosen group already has the chosen date, with the label of the
+    /// holiday in the way.
+    /// </summary>
+    private bool Jour_Deja_Pris(out string p_strLibelle)
+    {
+        p_strLibelle = string.Empty;
+        // Groupe cannot be read without a selected item.
+        if (_oJoursExistants.Count == 0 || cbo_Groupe.SelectedItem == null)
+            return false;
+
+        int intGroupe = Groupe;
+        DateTime dteJour = Date.Date;
+        // A modified holiday may keep its own date and group.
+        if (_ModeSaise == eModeSaisie.Modification && _intGroupeOrigine == intGroupe && _dteOrigine == dteJour)
+            return false;
+
+        return _oJoursExistants.TryGetValue((intGroupe, dteJour), out p_strLibelle);
+    }
+
+    private string Doublon_Decrire(string p_strLibelle)
+    {
+        _oLibellesGroupes.TryGetValue(Groupe, out string strGroupe);
+        return "Ce jour férié existe déjà dans le calendrier." + Environment.NewLine + Environment.NewLine
+            + _oBag.Local.GetText(Asy.Id_Res, "_#3009", "Date du jour férié") + " : " + Date.ToShortDateString() + Environment.NewLine
+            + _oBag.Local.GetText(Asy.Id_Res, "_#3010", "Groupe de rattachement") + " : " + strGroupe + Environment.NewLine
+            + _oBag.Local.GetText(Asy.Id_Res, "_#3007", "Libellé du jour férié") + " : " + p_strLibelle;
     }
 
     private void Formulaire_Localiser()
@@ -117,11 +188,11 @@
 
     private void btn_OK_Click(object sender, EventArgs e)
     {
-        // A blank or whitespace-only label keeps the dialog open.
-        if (txt_Libelle.BoxText.Trim().Length == 0)
+        // A refused entry keeps the dialog open, so the user can correct it.
+        if (Saisie_Refusee(out string strMotif))
         {
             MessageBox.Show(this,
-                _oBag.Local.GetText(Asy.Id_Res, "_#3243", "Le libelle est obligatoire"),
+                strMotif,
                 "DirectPlanning : " + _oBag.Local.GetText(Asy.Id_Res, "_#2193", "Attention"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
@@ -131,6 +202,27 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the entry cannot be accepted, with the text to show in p_strMotif.
+    /// </summary>
+    private bool Saisie_Refusee(out string p_strMotif)
+    {
+        p_strMotif = string.Empty;
+        // A whitespace-only label counts as blank.
+        if (txt_Libelle.BoxText.Trim().Length == 0)
+        {
+            p_strMotif = _oBag.Local.GetText(Asy.Id_Res, "_#3243", "Le libelle est obligatoire");
+            return true;
+        }
+
+        if (Jour_Deja_Pris(out string strLibelle))
+        {
+            p_strMotif = Doublon_Decrire(strLibelle);
+            return true;
+        }
+        return false;
+    }
+
     private void btn_Annuler_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
